Saving a movement guarantee throws away its stored items before the new ones are ready. If the status lookup fails, or the guarantee or one of its items cannot be converted, the save ends in an exception and the old items are already gone, although nothing has replaced them. The guarantee object passed in can also be left carrying a status, modifying user and time that were never stored. A save that fails during preparation should leave the stored items alone, and any failed save should hand the guarantee object back with its earlier status and modifier values. Successful saves must behave as they do today.

The save currently opens with its only destructive step. Right after the debug message it calls DeleteMovementGuaranteeItemsAssociatedToMovementGuarantee, and only afterwards does it look up the status, stamp ModifiedBy and ModifiedOn, call ToData on the guarantee and build the item data. UpdateMovementGuarantee comes at the very end. Everything between the delete and the update can throw, and each such exception reaches the catch block with the old items already deleted.

The comment above the delete says the old items go first because every item passed in is given a new id. That is a good reason for deleting them before the update: fresh ids mean the new rows would not replace the old ones, so both sets would probably end up side by side. It is no reason to delete before the preparation, though. The preparation works on the objects passed in and on the status lookup, and none of it needs the old rows to be gone. So the constraint is only that the delete precedes the update, and it can sit directly in front of it.

Take a guarantee with three stored items, saved with two new ones at a moment when the status lookup throws. Under the present lines the delete runs, the lookup fails, the exception is logged and rethrown, and the guarantee has no stored items: three lost, none written. With the delete moved down, the lookup fails before the provider has been asked to do anything, so the three items are still there and the caller gets the same exception. The same holds if the second new item fails in its conversion, because the whole item list is complete before the delete is reached.

The second half of the problem is the guarantee object itself. The method writes the new status and modifier values onto the object it was given, since ToData has to read them from there. If anything fails after that, the object claims a status and a modification time that the store never accepted. Suppose ModifiedOn is empty when the object comes in and the update call throws. Today the object leaves with ModifiedOn set to the current time; afterwards it leaves with ModifiedOn empty again, and with its earlier status and modifying user.

To put the values back I need them captured before the first assignment and reachable from the catch block. I do this with a small helper that reads the three fields and returns an Action that writes them back. The local holding it starts as null and is filled inside the try, just before the stamping. Reading the fields ahead of the try would be simpler, but a null guarantee would then throw outside the try and skip the error logging it gets today. With the capture inside, that case is still logged and rethrown, and the catch block simply finds nothing to restore.

I also fetch the status into a local before capturing and assigning. If the lookup throws, the object has not been touched at all and the restore action is still null. From the capture onward, any failure, whether in conversion, in the delete or in the update, goes through the restore. I run it ahead of the error logging, so the object is put back even if logging itself goes wrong, and the bare throw stays as it is so the original stack trace survives.

One gap remains: if the update call fails after the delete has succeeded, the old items are still lost. Wrapping both calls in a TransactionScope is the obvious thought, but it only helps if the provider's connection enlists in an ambient transaction, which would have to be checked, and it could change how the provider behaves for working saves. A single provider operation that replaces the items would be cleaner, but that belongs to the provider contract and not to this class. I would rather narrow the window to two adjacent calls and say so in the comment than suggest a guarantee I cannot back up.

For a successful save the outcome is the same: the delete uses the same Id, the update receives the converted guarantee and the item list, and the caller's own object comes back with the new status and modifier values. What differs is that the lookup and the conversions now happen before the provider is called. The service operation that uses this class passes a guarantee converted from the request for that call, so it does not depend on the old order; the restored fields matter most to code that holds on to its object and might retry.

The description at the top and the comment beside the delete both state the old order, so they have to change too. The comment about setting the status before ToData is still correct and stays.

Tests should use a mocked provider and lookup service. A throwing lookup must mean that neither the delete nor the update is called, and a failing conversion must mean the same. A throwing update must leave the status, ModifiedBy and ModifiedOn at the values they had on entry, with the same exception reaching the caller. A successful save should pin down that the delete comes before the update, that each is called once, and that the returned object is the one passed in with its new values. An empty item list is worth including, since it still has to delete the old items.

@@ -1,9 +1,10 @@
 /*
  * Saves a movement guarantee together with its items, replacing whatever items were stored for it
- * before. The save method deletes the guarantee's existing items through the data provider, sets a
- * status chosen from the new items' values, stamps the modifying user and time, converts the
- * guarantee and items to data objects, and hands both to the provider in one update call. Any
- * exception is logged and rethrown.
+ * before. The save method first sets a status chosen from the new items' values, stamps the
+ * modifying user and time, and converts the guarantee and items to data objects. Only then does it
+ * delete the guarantee's existing items through the data provider and hand the converted objects to
+ * the provider in one update call. On any exception the status and modifier fields of the passed
+ * guarantee are put back, and the exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,18 @@
 		internal IMovementGuarantee SaveMovementGuaranteeRecord(IMovementGuarantee movementGuaranteeToSave, IList<IMovementGuaranteeItem> movementGuaranteeItems, ICredential requestingUserCredential)
 		{
 			IMovementGuarantee savedMovementGuarantee;
+			// Stays null until the guarantee is about to be changed, so the catch block knows
+			// whether there is anything to put back.
+			Action restoreGuarantee = null;
 			try
 			{
 				SaveMovementGuaranteeImpl.Logger.Debug((IFluentLoggingMessage x) => x.Message(string.Format("Processing request to save a Movement Guarantee record associated with Transit Guarantee {0}", movementGuaranteeToSave.TransitGuarantee.GuaranteeReference), new object[0]));
-				// Old items are removed first because every item passed in is given a new id below
-				// rather than keeping its own.
-				this.m_DataProvider.DeleteMovementGuaranteeItemsAssociatedToMovementGuarantee(movementGuaranteeToSave.Id);
+				// The lookup and all conversions come before the first data provider call, so a
+				// failure in any of them leaves the stored items in place.
+				IMovementGuaranteeStatusLookup newStatus = this.GetMovementGuaranteeStatus(movementGuaranteeItems);
+				restoreGuarantee = SaveMovementGuaranteeImpl.CaptureStampedFields(movementGuaranteeToSave);
 				// The status must be set before ToData so the converted record carries it.
-				movementGuaranteeToSave.MovementGuaranteeStatus = this.GetMovementGuaranteeStatus(movementGuaranteeItems);
+				movementGuaranteeToSave.MovementGuaranteeStatus = newStatus;
 				movementGuaranteeToSave.ModifiedBy = new Guid?(requestingUserCredential.UserId);
 				movementGuaranteeToSave.ModifiedOn = new DateTime?(DateTime.Now);
 				IMovementGuaranteeData movementGuaranteeData = movementGuaranteeToSave.ToData();
@@ -58,6 +63,10 @@
 					itemData.MovementGuaranteeId = movementGuaranteeData.MovementGuaranteeId;
 					itemDataList.Add(itemData);
 				}
+				// Old items must be gone before the update because every new item has a fresh id
+				// and would not replace them. The two calls are kept next to each other: a failure
+				// of the update itself can still leave the guarantee without its old items.
+				this.m_DataProvider.DeleteMovementGuaranteeItemsAssociatedToMovementGuarantee(movementGuaranteeToSave.Id);
 				this.m_DataProvider.UpdateMovementGuarantee(movementGuaranteeData, itemDataList);
 				// The caller's own object is returned, now holding the new status and modifier
 				// fields.
@@ -65,11 +74,33 @@
 			}
 			catch (Exception ex)
 			{
+				// The new status and modifier were not saved, so the caller's object must not
+				// keep them.
+				if (restoreGuarantee != null)
+				{
+					restoreGuarantee();
+				}
 				SaveMovementGuaranteeImpl.Logger.Error((IFluentLoggingMessage x) => x.Message("Unexpected error occurred saving Movement Guarantee record", new object[0]).Exception(ex));
 				// A bare throw keeps the original stack trace after logging.
 				throw;
 			}
 			return savedMovementGuarantee;
+		}
+		/// <summary>
+		/// Remembers the fields that a save overwrites on the guarantee and returns an action that
+		/// writes the remembered values back. Must be called before any of them is changed.
+		/// </summary>
+		private static Action CaptureStampedFields(IMovementGuarantee movementGuarantee)
+		{
+			IMovementGuaranteeStatusLookup previousStatus = movementGuarantee.MovementGuaranteeStatus;
+			Guid? previousModifiedBy = movementGuarantee.ModifiedBy;
+			DateTime? previousModifiedOn = movementGuarantee.ModifiedOn;
+			return () =>
+			{
+				movementGuarantee.MovementGuaranteeStatus = previousStatus;
+				movementGuarantee.ModifiedBy = previousModifiedBy;
+				movementGuarantee.ModifiedOn = previousModifiedOn;
+			};
 		}
 		/// <summary>
 		/// Picks one of two fixed status lookup rows. For an empty list, or two items where one
